Callers can save only the whole log or just the single newest entry to another file. Users should also be able to save the newest few entries, for example to attach recent crashes to a report. If they ask for more entries than the log holds, they should get all of them rather than an empty file.

Saving works through Save(fileName, start, end). It opens a StreamWriter and writes each entry in the range, followed by four line breaks, so the constructor can split the file the same way on the next load. SaveLatest passes Count - 1 and Count, which gives exactly one entry. Nothing exports the newest N entries. Save itself trusts its bounds. If start is negative, _items[start] throws inside the try, and the empty catch swallows it. By then the StreamWriter has already truncated the target file, so the caller gets an empty file and no error. A naive "newest N" call that asks for more than the log holds would fail in exactly that silent way.

I want two things. Save should clip its bounds to the list: start no lower than 0, end no higher than Count. A new SaveLatest(fileName, count) overload should then pass Count - count and Count. The existing one-argument SaveLatest becomes a call with count 1, so its output does not change. I prefer clipping in Save over clamping only inside the overload, because every range caller benefits and the out-of-range case no longer depends on an exception being swallowed. For ranges that are already valid, Math.Max and Math.Min return the same numbers, so Save() and current callers behave as before.

Negative counts are clamped to 0 with Math.Max, so start equals Count and the loop writes nothing. Zero or fewer entries therefore gives an empty file, which matches what an empty-range Save already produced. On an empty log, SaveLatest(f) used to compute start -1. That threw, the exception was swallowed, and the file was left empty. Now start clips to 0 and the loop does not run, giving the same empty file without the exception. Entries keep their oldest-first order and the four-line-break separator, so the saved file loads back through the constructor. A test should cover counts of 0, 1, exactly Count, and more than Count.

Take five entries. SaveLatest(f, 3) becomes Save(f, 2, 5) and writes entries 2, 3 and 4. SaveLatest(f, 10) becomes Save(f, -5, 5). Without clipping, that throws at index -5 and leaves f empty. With clipping it writes all five entries.

@@ -113,6 +113,11 @@
 
 		public void Save(string fileName, int start, int end)
 		{
+			// Out-of-range bounds are clipped to the list, so a range past either end writes
+			// only the entries that exist.
+			start = Math.Max(start, 0);
+			end = Math.Min(end, this._items.Count);
+
 			try
 			{
 				using (var sw = new StreamWriter(fileName, false, Encoding.GetEncoding(1251)))
@@ -132,7 +137,14 @@
 		public void SaveLatest(string fileName)
 		{
 			// Writes only the newest entry to the given file.
-			this.Save(fileName, this._items.Count - 1, this._items.Count);
+			this.SaveLatest(fileName, 1);
+		}
+
+		public void SaveLatest(string fileName, int count)
+		{
+			// Writes the newest count entries to the given file, oldest first. Asking for more
+			// entries than the log holds writes all of them; zero or fewer writes an empty file.
+			this.Save(fileName, this._items.Count - Math.Max(count, 0), this._items.Count);
 		}
 
 		public void SetSingleLineItemValue(string id, string value, int itemNumber)
